The mailing dialog takes reports about template loading and the send result from its caller, but only once its window handle exists. If templates finish loading after the dialog is constructed and before its window is created, reporting that fails with an exception. The result is lost and the send button stays disabled. The caller should be able to report from any thread as soon as the dialog is constructed. Early reports should return at once and take effect, in the order they came, when the window exists. Reports made after that should behave as they do today.

The header comment says that the constructor puts `OnLoad` and `OnSave` into the shared bean, so both can be called from the moment the object is built. Both methods pass their whole body to `Invoke`. In Windows Forms, `Invoke` needs a window handle on the control or on one of its parents, and a form normally gets its handle when it is first shown, not when it is constructed. Between those two moments the callbacks are published but cannot work.

The header admits this with the words "once the window handle exists". That puts the burden on the caller, who has no good way to meet it. In the program the form is built with `new SendMailToUsersForm(bean)`, and the template load probably runs on another thread, started near that point. Whether the load finishes before or after the window appears then depends on how fast the load is and how busy the form's thread is.

Take a load that succeeds with two templates and calls `OnLoad(true)` before the form is shown. Under the present lines `Invoke` throws an `InvalidOperationException` in the caller, and the lambda never starts. `EnableSave(true)` is not reached, so the dialog opens with its send button disabled although the templates are there. Nothing repeats the report, so the user has to close the dialog and try again.

The cure is for the form to remember what it is told too early. I want a single method, `RunReport`, that both callbacks go through. If the handle has not been created yet, it stores the report in `earlyReports` and returns; otherwise it calls `Invoke` exactly as now. With the same early `OnLoad(true)`, the lambda is stored, the caller carries on, and once the handle exists the lambda runs, finds a list that is not empty and enables sending. If `OnLoad(true)` comes when the window is already up, it goes straight to `Invoke` and the caller waits for it, as it does today.

The simplest alternative is to read `Handle` in the constructor and so force the window into being. That would make the exception go away, but it creates the window before the dialog is set up for display, and it ties the handle to whichever thread runs the constructor. It also allows a report to close the dialog before anyone has shown it. Testing `IsHandleCreated` and dropping the report when it is false is worse still, because it trades an exception for a silently disabled button.

The place to release the stored reports is an override of `OnHandleCreated`, because that is the exact moment from which `Invoke` can work. The Load handler comes later, so using it would also delay reports that `Invoke` accepts today. I call the base method first, so the usual handling of the event is done before any report is posted. The handle can be created again during the form's life. A second pass finds an empty list and sets a flag that is already true, so it does no harm.

The stored reports must not run inside that override. A successful load with no templates shows an error and closes the dialog, and `OnSave(true)` closes it as well. Closing a form while its window is still being created invites trouble. `BeginInvoke` only posts the work, so it normally runs when the form's thread next processes messages, by which time creation has finished.

Two threads now touch the list and the flag, so both need a lock. Without one, the caller could see the flag as false, the form's thread could empty the list, and the caller could then add a report that nobody ever picks up. With the check and the add under `reportLock`, a report is either in the list before it is emptied or finds the flag already true.

The lock also needs care on the way out. `Invoke` waits for the form's thread, and that thread may be entering `OnHandleCreated` and wanting the same lock, so `RunReport` has to leave the lock before it calls `Invoke`. The posting is the opposite case: `BeginInvoke` does not wait, so it can stay under the lock, and it should. If the flag were set and the lock released before posting, a new report could get ahead of an older one. Order matters because a failed load followed by a successful one must end with the button enabled.

One difference remains for the caller. An early report returns before its effect has happened, while a later one still returns after it. That cannot be avoided, since the form's thread has no window through which to run the work, and a caller that gets an exception today can hardly rely on the effect. The lambda reads the template list when it runs, not when it is stored, which suits a view model that may still be filling. The header comment and the summary of `OnLoad` have to say what now happens, because the old condition about the handle no longer holds.

A test should construct the form without showing it, call the bean's `OnLoad` with true and a filled list, and check that no exception comes out and that the send button is still disabled. After the form is shown and messages are processed, the button should be enabled. A second case should report false and then true before showing and expect the button enabled, which pins the order. A third should report an empty list early and expect the error followed by a closed dialog. The last should report from another thread after showing and check that the effect is in place when the call returns.

@@ -1,11 +1,12 @@
 /*
  * Dialog for choosing an email template and starting the mailing. Its constructor puts OnLoad and
  * OnSave into the shared bean so the caller can report template loading and the send result. Both
- * callbacks run their work through Invoke, so the caller may report from any thread once the
- * window handle exists. The send button stays disabled until templates have loaded and the list is
- * not empty.
+ * callbacks run their work on the form's thread, so the caller may report from any thread. A report
+ * that arrives before the window handle exists is kept and runs, in order, once the handle has been
+ * created. The send button stays disabled until templates have loaded and the list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,13 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.MailingList {
     internal partial class SendMailToUsersForm : BaseForm {
         private readonly SendMailToUsersBean bean;
+
+        // Guards earlyReports and acceptsReports, which the caller's and the form's threads share.
+        private readonly Object reportLock = new Object();
+        // Reports that came before the window handle existed, oldest first.
+        private readonly List<MethodInvoker> earlyReports = new List<MethodInvoker>();
+        // True from the first creation of the window handle on.
+        private Boolean acceptsReports;
 
         private SendMailToUsersForm() {
             InitializeComponent();
@@ -38,16 +46,37 @@
             emailTemplatesControl.SetDataContext(bean.MessageTemplatesViewModel, "(none)");
         }
 
+        /// <summary>
+        /// Posts the reports that came in early and lets later ones go straight through Invoke. They
+        /// are posted, not run here, so that a report which closes the dialog does not do so while
+        /// the window is still being created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+
+            // BeginInvoke doesn't wait, so it is safe under the lock. Posting under the lock also
+            // keeps a new report from overtaking the early ones.
+            lock(reportLock) {
+                acceptsReports = true;
+
+                foreach(MethodInvoker report in earlyReports)
+                    BeginInvoke(report);
+
+                earlyReports.Clear();
+            }
+        }
+
         private void EnableSave(Boolean enable) {
             saveSimpleButton.Enabled = enable;
         }
 
         /// <summary>
         /// A successful load with templates enables sending. A successful load with no templates
-        /// shows an error and closes the dialog. A failed load keeps sending disabled.
+        /// shows an error and closes the dialog. A failed load keeps sending disabled. A load that
+        /// ends before the window handle exists takes effect once the handle has been created.
         /// </summary>
         private void OnLoad(Boolean isLoad) {
-            Invoke(new MethodInvoker(() => {
+            RunReport(new MethodInvoker(() => {
                 if(isLoad) {
                     if(!CollectionUtils.IsEmpty(bean.MessageTemplatesViewModel.Items)) {
                         EnableSave(true);
@@ -65,13 +94,30 @@
         /// Success closes the dialog; failure enables the button again so the user can retry.
         /// </summary>
         private void OnSave(Boolean isLoad) {
-            Invoke(new MethodInvoker(() => {
+            RunReport(new MethodInvoker(() => {
                 if(isLoad) {
                     Close();
                 } else {
                     EnableSave(true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Runs a report from the caller on the form's thread. With the window handle in place the
+        /// caller waits until the report has run; before that the report is stored and the caller
+        /// goes on at once.
+        /// </summary>
+        private void RunReport(MethodInvoker report) {
+            lock(reportLock) {
+                if(!acceptsReports) {
+                    earlyReports.Add(report);
+                    return;
+                }
+            }
+
+            // Outside the lock: Invoke waits for the form's thread, which may itself want the lock.
+            Invoke(report);
         }
 
         private void SelectInComboBoxForm_Load(object sender, EventArgs e) {
